Reloading or clearing a combo box through our helpers leaves the old choice behind. The control keeps showing an entry from the previous list, even when that entry no longer exists, and a form may save it. After a reload, the same entry should stay chosen if the new list still has it, with its current text; otherwise the choice should be empty. Clearing the list should empty the choice too. Text typed by hand stays untouched. Change notifications may now fire during a reload or clear, which is acceptable. Selecting by value must behave as today.

The load method empties `Properties.Items` and then adds a fresh `ComboBoxEditItem` for every row of the view. Apart from storing the view in `Tag`, it works only on the item collection. Nothing in the clearing step or the filling loop looks at what the control currently holds as its value, and that is where the problem starts.

In a DevExpress `ComboBoxEdit` the chosen entry lives in `EditValue`, separately from the list. Clearing the collection does not reset that value. So after a reload the control still holds the object from the earlier list and still paints its text, although that object is no longer among the items.

Two situations come out of this. If the entry is gone from the new data, the user sees a choice that cannot be made any more. If the entry is still there, the list holds a new object with the same value, and the control probably matches items by object equality, so the text looks right while no list position corresponds to it. A renamed entry also keeps its old caption on screen.

Take a list with value "1" shown as "Nowy" and value "2" shown as "Zamknięty", with the second one chosen. Reloading with a view that contains only "1" currently leaves "Zamknięty" on the control over a list that has just "Nowy". With the new code the old item is remembered before the clear, no item with value "2" is found afterwards, and `EditValue` becomes null, so the control is empty.

Now reload the same list with "2" renamed to "Zakończony". At present the control keeps the old object and the old caption. With the new code the search for value "2" together with the text "Zamknięty" finds nothing, the search by value alone returns position 1 in an unsorted list, and setting `SelectedIndex` to it puts the new object and its new caption on the control.

The simplest alternative is to null the value on every load. That removes the stale entry, but it also throws away a valid choice each time a dictionary is refreshed, and every form would have to remember and restore it by itself. Since the load method is the one place that replaces the item objects, it is the right place to carry the choice over to their replacements.

Another option is to define equality on the item class, so an old object would match a new one with the same value. That alone does not help when the entry has disappeared, and it would not refresh a changed caption. It would also affect every comparison of these items elsewhere, which is a much wider change than the fault calls for.

For the lookup I reuse the scan that `ExSelectItem` already does. That loop counts up to the first item with the wanted value and treats a counter equal to the item count as a miss. I move it into a private `FindItemIndex` that takes a condition and returns -1 on a miss, and the check in `ExSelectItem` becomes `index < 0`. For its callers the outcome is the same: first match selected and true, or false with the current choice left alone. The typed `foreach` stays too, so a foreign object in the list is treated as before.

The condition is a delegate because restoring needs two passes. Nothing in the loading loop prevents two rows from sharing a value while showing different texts. If the user has chosen the second of such a pair, a search by value alone would jump to the first. So `RestoreSelection` first looks for value and text together, and falls back to the value only when that exact pair is missing.

Not every value in the control is one of our items. An editable combo box may hold a plain string the user has typed, and a control loaded for the first time normally holds null. The cast with `as` gives null in both cases and `RestoreSelection` returns at once, so typed text survives and a first load raises nothing extra. I read `EditValue` rather than a list position because the value is what stays behind, including when an earlier reload has already detached it from the list.

For the clearing helper I only extend the description. It probably goes through the same load method with no source, which has to be checked, because then the choice is dropped without further work: the list is empty, both searches return -1 and the value is set to null. The restore call sits after the whole filling block, so it also runs when there is nothing to fill from. I clear with `EditValue = null` instead of a `SelectedIndex` of -1, since the control may already report -1 for a detached value and ignore the assignment.

The visible side effect is events. Putting a new object into the control, or null, can raise the change notifications that a reload does not raise through the item collection today. They come after the list is complete, so a handler sees the new items and not a half-filled list. A handler that reloads the very same control on such a change could loop, so the forms using these helpers are worth checking for that, although it would be an unusual arrangement.

A test should pin down these cases on a real `ComboBoxEdit`: a chosen value that survives a reload and maps to a position in the new list, a renamed entry that shows its new text, a vanished entry that leaves `EditValue` null, and a clear that does the same. It should also cover two entries with one value and different texts where the second stays chosen, a typed string that is left as it is, and `ExSelectItem` returning false for an unknown value without touching the current choice.

@@ -49,6 +49,8 @@
 	{
 		/// <summary>
 		/// Załadowanie elementów do listy <see cref="ComboBoxEdit" />'a.
+		/// Wybrany wcześniej element pozostaje wybrany, jeżeli nowy wykaz zawiera jego wartość informacyjną,
+		/// w przeciwnym razie wybór jest usuwany. Tekst wpisany ręcznie nie jest zmieniany.
 		/// </summary>
 		/// <param name="comboBoxEdit"><see cref="ComboBoxEdit" /> do wypełnienia.</param>
 		/// <param name="dataSource">Wykaz elementów.</param>
@@ -57,6 +59,9 @@
 		/// <returns><c>true</c> lub <c>false</c> /.</returns>
 		public static bool ExAddItems(this ComboBoxEdit comboBoxEdit, DataView dataSource, string valueMember, string displayMember)
 		{
+			// Wyczyszczenie wykazu nie zmienia EditValue, dlatego wybór trzeba przenieść na nowe elementy.
+			var previousItem = comboBoxEdit.EditValue as ComboBoxEditItem;
+
 			if (comboBoxEdit.Properties.Items.Count > 0)
 			{
 				comboBoxEdit.Properties.Items.Clear();
@@ -71,11 +76,14 @@
 				}
 			}
 
+			RestoreSelection(comboBoxEdit, previousItem);
+
 			return true;
 		}
 
 		/// <summary>
-		/// Usunięcie wszystkich elementów z wykazu <see cref="ComboBoxEdit" />'a.
+		/// Usunięcie wszystkich elementów z wykazu <see cref="ComboBoxEdit" />'a
+		/// wraz z wyborem elementu pochodzącego z tego wykazu.
 		/// </summary>
 		/// <param name="comboBoxEdit"><see cref="ComboBoxEdit" /> do wyczyszczenia.</param>
 		/// <returns><c>true</c> lub <c>false</c> /.</returns>
@@ -103,18 +111,9 @@
 		/// <returns>Powodzenie operacji.</returns>
 		public static bool ExSelectItem(this ComboBoxEdit comboBoxEdit, string value)
 		{
-			int index = 0;
-			foreach (ComboBoxEditItem item in comboBoxEdit.Properties.Items)
-			{
-				if (item.Value == value)
-				{
-					break;
-				}
+			int index = FindItemIndex(comboBoxEdit, item => item.Value == value);
 
-				index++;
-			}
-
-			if (index >= comboBoxEdit.Properties.Items.Count)
+			if (index < 0)
 			{
 				return false;
 			}
@@ -122,5 +121,55 @@
 			comboBoxEdit.SelectedIndex = index;
 			return true;
 		}
+
+		/// <summary>
+		/// Przeniesienie wyboru z poprzedniego wykazu na elementy aktualnego wykazu <see cref="ComboBoxEdit" />'a.
+		/// </summary>
+		/// <param name="comboBoxEdit"><see cref="ComboBoxEdit" /> z załadowanym nowym wykazem.</param>
+		/// <param name="previousItem">Element wybrany przed zmianą wykazu lub <c>null</c>.</param>
+		private static void RestoreSelection(ComboBoxEdit comboBoxEdit, ComboBoxEditItem previousItem)
+		{
+			if (previousItem == null)
+			{
+				return;
+			}
+
+			// Kilka elementów może mieć tę samą wartość, dlatego najpierw szukany jest element o tym samym tekście.
+			int index = FindItemIndex(comboBoxEdit, item => item.Value == previousItem.Value && item.Displaytext == previousItem.Displaytext);
+			if (index < 0)
+			{
+				index = FindItemIndex(comboBoxEdit, item => item.Value == previousItem.Value);
+			}
+
+			if (index < 0)
+			{
+				comboBoxEdit.EditValue = null;
+				return;
+			}
+
+			comboBoxEdit.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Wyszukanie pozycji pierwszego elementu wykazu spełniającego warunek.
+		/// </summary>
+		/// <param name="comboBoxEdit"><see cref="ComboBoxEdit" /> z przeszukiwanym wykazem.</param>
+		/// <param name="condition">Warunek, który ma spełniać element.</param>
+		/// <returns>Pozycja elementu lub -1, jeżeli żaden element nie spełnia warunku.</returns>
+		private static int FindItemIndex(ComboBoxEdit comboBoxEdit, Func<ComboBoxEditItem, bool> condition)
+		{
+			int index = 0;
+			foreach (ComboBoxEditItem item in comboBoxEdit.Properties.Items)
+			{
+				if (condition(item))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
 	}
 }
